Filtering lessons by date drops lessons on the boundary days: one starting exactly at StartDate is missing, and so is everything on the EndDate day. Both bounds should be inclusive, with EndDate covering its whole day regardless of any time given, in both the lesson count and the paged list.

The date conditions compare `EpisodeTime` with `>` for StartDate and `<` for EndDate, against whatever `Convert.ToDateTime(condition)` returns. A string holding only a date converts to midnight at the start of that day. The strict lower bound therefore loses a lesson stored at exactly that instant, and the upper bound stops before the end day has begun. The existing comment describes the strictness, but the larger effect is that the whole last day goes missing.

Take StartDate and EndDate both set to 2010-05-08. Today a lesson would need an `EpisodeTime` after and before the same midnight, so nothing can match. With the new bounds the range runs from 2010-05-08 00:00 inclusive up to 2010-05-09 00:00 exclusive, so a lesson at 10:00 matches, and so does one at 00:00. A lesson at 2010-05-09 00:00 stays out.

Turning `<` into `<=` would be the smallest step, but it only admits a lesson at midnight and still drops the 10:00 one. I prefer an exclusive bound at the start of the following day, which needs no guess about the last instant of a day. Taking `.Date` first makes EndDate a calendar day, as its name says, so 2010-05-08 12:00 now reaches to the end of that day instead of stopping at noon. The added calls depend only on `condition`, so they should be evaluated locally, just as the `Convert.ToDateTime` call already is. An EndDate of 9999-12-31 would overflow in `AddDays`; I accept that for a lesson search.

The same pair of conditions exists in the count and in the paged query, and both have to move together, otherwise the total disagrees with the rows. I still have to check that no caller already adds a day to EndDate to compensate. Tests should pin a single-day range, lessons at both midnights, an EndDate carrying a time, and equal totals from both queries.

@@ -338,14 +338,17 @@
                     case "StartDate":
                         {
                             condition = nvcParam[key];
-                            // Both date bounds are strict, so a lesson whose EpisodeTime equals
-                            // the given date is excluded by StartDate as well as by EndDate.
-                            predicate = predicate.And(u => u.EpisodeTime > Convert.ToDateTime(condition));
+                            // Both date bounds are inclusive, so equal StartDate and EndDate
+                            // values select the lessons of that one day. GetPagedLessonsByNvc has
+                            // to use the same bounds.
+                            predicate = predicate.And(u => u.EpisodeTime >= Convert.ToDateTime(condition));
                         } break;
                     case "EndDate":
                         {
                             condition = nvcParam[key];
-                            predicate = predicate.And(u => u.EpisodeTime < Convert.ToDateTime(condition));
+                            // EndDate means the whole calendar day, so the limit is the start of
+                            // the following day. Any time of day in the value is ignored.
+                            predicate = predicate.And(u => u.EpisodeTime < Convert.ToDateTime(condition).Date.AddDays(1));
                         } break;
                 }
             }
@@ -515,12 +518,14 @@
                     case "StartDate":
                         {
                             condition = nvcParam[key];
-                            predicate = predicate.And(u => u.EpisodeTime > Convert.ToDateTime(condition) && u.IsDelete == false);
+                            // Same inclusive date bounds as in GetAllLessonsCount.
+                            predicate = predicate.And(u => u.EpisodeTime >= Convert.ToDateTime(condition) && u.IsDelete == false);
                         } break;
                     case "EndDate":
                         {
                             condition = nvcParam[key];
-                            predicate = predicate.And(u => u.EpisodeTime < Convert.ToDateTime(condition) && u.IsDelete == false);
+                            // Covers the whole end day, up to the start of the following one.
+                            predicate = predicate.And(u => u.EpisodeTime < Convert.ToDateTime(condition).Date.AddDays(1) && u.IsDelete == false);
                         } break;
                 }
             }
